With more than one camera connected, SnapShellCtl.Open settles on the first camera it meets that is already assigned, even when a free one comes later in the enumeration. A second device then ends up sharing the first device's camera, and the other camera stays idle.

Add an opt-in switch, a static boolean property on SnapShellCtl named PreferFreeCam, that makes Open choose an unassigned camera whenever one accepts assignment and fall back to an already assigned one only otherwise. It must be off by default, and Open must then behave exactly as it does today.

Open walks the enumerated cameras in order and stops at the first one it can use. The comment above the loop counts two kinds as usable: an unassigned camera that accepts assignment, and a camera that is already assigned. For the second kind the code asks the catalog for an entry by index, hands that entry back if there is one, and otherwise adds a new entry under deviceName. Either way it breaks out of the loop, so nothing after that camera is looked at.

That is sensible with one camera, since a repeated Open gets the same camera back. With two it works against the header comment, which says one camera is assigned per Open call. The cause is that an already assigned camera ranks equal to a free one, so position in the enumeration alone decides. Once the first camera is assigned it wins every later Open, and the second is never considered for as long as that assignment lasts.

Take two cameras with indices 0 and 1, where 0 is assigned and in the catalog and 1 is free. Opening a second device today reaches index 0, finds the entry, logs that it re-uses the registered camera and returns the object the first device already holds. With the preference on, index 0 is only remembered, the loop goes on to index 1, and if that camera accepts assignment the caller gets a catalog entry of its own for index 1.

I do not want to change the order for everyone. The reader code calls Open with a device name and its settings and takes whatever camera comes back, and some setups probably rely on a repeated Open returning the same camera. There is also the case of a camera left assigned without a catalog entry, which Open currently re-registers; with the preference on, a free camera would be picked ahead of it. That is a different result, so it has to be asked for. Hence a boolean that starts out false.

The switch has to be reachable from where callers stand. Instance is typed as ISnapShellCtl, so an instance property on the class would need a cast or a wider interface, and widening the interface would affect any other implementer. An extra argument to Open has the same drawback. A static property beside Instance is reached through the class name, just as Instance is, and it fits the static fields already there. The price is that the choice is process-wide, which is acceptable because the controller is process-wide as well.

For the selection itself, one option is to run the loop twice, first over free cameras and then as it stands now. That would ask about every camera's assignment again and would retry cameras that had just refused it, repeating their warnings. A single pass that remembers the first assigned camera does the same job with no extra queries. After the loop, if cam is still null and an assigned camera was remembered, that one is taken. I keep a separate flag for "something was remembered" instead of a special index value, because nothing here says which values camIndex may take.

The lookup-or-add step is now needed in two places, inside the loop when the preference is off and after it when the preference is on. I move it into a private helper, TakeAssignedCam, which keeps the same order of catalog calls and the same two debug messages. With the switch off, the loop calls the helper and breaks, so the returned camera, the catalog contents and the log text are what they are now.

The fallback covers two situations. If indices 0 and 1 are both assigned, both are passed over, only 0 is remembered, and Open returns the camera for 0, which matches today's answer. If 0 is assigned and 1 is free but refuses assignment, the loop ends with cam still null and 0 is used again. So turning the switch on does not make Open return null where an already assigned camera could have served. When the enumeration is empty, nothing is remembered and the result is null in either mode.

Two comments need to follow. The header should mention the option and its default, and the comment above the loop should say that assigned cameras are passed over when it is set, since "first usable camera" alone would no longer be the full rule.

Tests with a fake management command and catalog should pin the default first: with 0 assigned and 1 free, Open returns the entry for 0 and never assigns 1. With PreferFreeCam on, the same arrangement gives 1, while the all-assigned and refused-assignment arrangements give 0. An assigned camera with no catalog entry should be added under the given device name when it is the fallback. Because the property is static, each test has to set it back to false afterwards, or the order in which tests run will leak into the results.

@@ -3,7 +3,9 @@
  * command channel, assigns one camera per Open call and records it in a catalog. On Close it
  * unassigns the camera and stops the server once the catalog is empty. CamLink and CamMngCmd must
  * be set through their properties before Open or Close is called. A process-wide instance is
- * created through the factory on first access to Instance.
+ * created through the factory on first access to Instance. PreferFreeCam, off by default, makes
+ * Open pass over cameras that are already assigned as long as an unassigned one accepts
+ * assignment.
  */
 namespace CaldaVel.MiteTia.Devices2.SnapShell
 {
@@ -14,6 +16,7 @@
         private ISnapShellLink m_CamLink;
         private ISnapShellMngCmd m_CamMngCmd;
         protected static ISnapShellCtl m_Ctl;
+        private static bool m_PreferFreeCam = false;
         protected static ISnapShellSysHelpers m_SysHlpr = SnapShellFactory.Instance.MakeSnapShellSysHelpers();
         private ISnapShellCatalog m_Catalog = SnapShellFactory.Instance.MakeSnapShellCatalog();
 
@@ -37,6 +40,39 @@
             }
             while (magAttempts < 8);
             return camChecking;
+        }
+
+        /// <summary>
+        /// Returns the catalog entry of an already assigned camera, or adds one under deviceName
+        /// if the catalog holds none.
+        /// </summary>
+        private ISnapShellFxCam TakeAssignedCam(string deviceName, int camIdx)
+        {
+            ISnapShellFxCam cam = this.m_Catalog.GetCamByIdx(camIdx);
+            if (cam != null)
+            {
+                CaldaVel.Common.Log.Debug("SnapShell: re-use the registered camera {0}", new object[] { camIdx });
+                return cam;
+            }
+            cam = this.m_Catalog.AddCam(deviceName, camIdx);
+            CaldaVel.Common.Log.Debug("SnapShell: re-register the camera {0}", new object[] { camIdx });
+            return cam;
+        }
+
+        /// <summary>
+        /// When true, Open takes an already assigned camera only if no unassigned one accepts
+        /// assignment. When false, the default, the first usable camera of either kind is taken.
+        /// </summary>
+        public static bool PreferFreeCam
+        {
+            get
+            {
+                return m_PreferFreeCam;
+            }
+            set
+            {
+                m_PreferFreeCam = value;
+            }
         }
 
         public static ISnapShellCtl Instance
@@ -104,8 +140,11 @@
             CmdRspEnumCam enumRsp = this.WaitRsp();
             // Takes the first usable camera: either an unassigned one that accepts assignment, or
             // an already assigned one, which is reused from the catalog or re-added under
-            // deviceName. A failed assignment moves on to the next camera, and finding no camera
-            // yields null.
+            // deviceName. With PreferFreeCam set, assigned cameras are passed over and the first of
+            // them is used only if no unassigned one accepts assignment. A failed assignment moves
+            // on to the next camera, and finding no camera yields null.
+            bool hasAssigned = false;
+            int idxAssigned = 0;
             for (int i = 0; i < enumRsp.TotalCam; i++)
             {
                 int idxFound = enumRsp.m_CamDescriptionArray[i].camIndex;
@@ -121,15 +160,21 @@
                     continue;
                 }
                 CaldaVel.Common.Log.Debug("SnapShell: camera {0} already assigned", new object[] { idxFound });
-                cam = this.m_Catalog.GetCamByIdx(idxFound);
-                if (cam != null)
-                {
-                    CaldaVel.Common.Log.Debug("SnapShell: re-use the registered camera {0}", new object[] { idxFound });
-                    break;
-                }
-                cam = this.m_Catalog.AddCam(deviceName, idxFound);
-                CaldaVel.Common.Log.Debug("SnapShell: re-register the camera {0}", new object[] { idxFound });
+                if (m_PreferFreeCam)
+                {
+                    if (!hasAssigned)
+                    {
+                        hasAssigned = true;
+                        idxAssigned = idxFound;
+                    }
+                    continue;
+                }
+                cam = this.TakeAssignedCam(deviceName, idxFound);
                 break;
+            }
+            if ((cam == null) && hasAssigned)
+            {
+                cam = this.TakeAssignedCam(deviceName, idxAssigned);
             }
             return cam;
         }
